Removing the CPU priority tweak for an executable deletes that executable's whole Image File Execution Options key, including every subkey and any other per-executable settings stored there. A user who added other options for the same game loses them when they only wanted the priority gone. Callers should be able to ask for the priority to be removed on its own, keeping everything else and only cleaning up keys this leaves empty. The current whole-key behaviour must stay the default so existing callers are unaffected.

Today RemovePriorities logs the request and asks IsPrioritySet(process) whether a non-blank CpuPriorityClass exists. If it does not, it returns true and does nothing. Next it checks AmIAdmin.check(). It then opens the Image File Execution Options parent key for writing and calls parent.DeleteSubKeyTree(process, false). The comment above the method and the comment beside that call both admit what this does: the entire key named after the executable goes, with all of its subkeys, not just PerfOptions and not just the one value the tool wrote.

That is heavier than the job needs. SetPriority writes exactly one thing, the CpuPriorityClass DWORD under the process's PerfOptions subkey, and creates the two keys along the way only if they are missing. The key named after the executable is shared: other values can sit directly on it or on PerfOptions, and other tools or the user may have put them there. Deleting the tree discards all of that as a side effect of undoing one value. The method has no way to express "undo only what I did".

I want an opt-in mode for this. RemovePriorities gets a second, optional parameter, keepOtherSettings, defaulting to false. The window code calls RemovePriorities(Game) with one argument, so it compiles unchanged and keeps the whole-key deletion it gets today. The log line, the early return, the admin check, the message box texts and the return values stay as they are. The default keeps callers that rely on a full cleanup unsurprised, and the caller that wants the gentler behaviour asks for it by name.

The code itself suggests another route: always delete only the value and never touch the keys. That leaves an empty PerfOptions key and an empty process key after every removal. SetPriority created them, and nothing else would clean them up. So the scoped mode deletes the value and then removes PerfOptions, and after it the process key, but only if each is left with no values and no subkeys. The order matters. The process key can only become empty once PerfOptions is gone, so PerfOptions is tried first.

For the value I open the PerfOptions subkey writable, at string.Format(@"{0}\PerfOptions", process), the same path SetPriority builds. I then call DeleteValue("CpuPriorityClass", false). The false means a value that has vanished since IsPrioritySet looked does not throw. If the subkey itself has gone in the meantime, OpenSubKey returns null, and I use the null-conditional call the file already uses in SetPriority, so that case passes quietly too.

The empty-key cleanup goes in a small private helper, DeleteKeyIfEmpty(parent, name). It opens the subkey read-only, reads ValueCount and SubKeyCount, and closes the handle before deciding. If both counts are zero it calls parent.DeleteSubKey(name, false) and logs the deletion. Otherwise it logs that the key is kept because it still holds other settings. A missing subkey returns false without touching anything. DeleteSubKey is deliberately not the tree variant. Even if a subkey appeared between the check and the delete, the non-recursive call refuses to remove a key with children and throws rather than wiping it. That exception lands in the existing catch, which shows the existing message box.

An unnamed default value set on either key counts in ValueCount, so such a key is kept. That is what I want: anything the tool did not write is treated as somebody else's setting. Only keys that are empty once the priority value is gone get removed.

First example: a process "Game.exe" whose PerfOptions holds only CpuPriorityClass = 3, and whose process key has no values of its own. Under the present lines, RemovePriorities("Game.exe") deletes Game.exe and everything below it. Under the new lines the default call does the same. RemovePriorities("Game.exe", true) deletes the value, finds PerfOptions empty and deletes it, then finds Game.exe empty and deletes it. The end state matches the whole-key mode, and the result is true either way.

Second example: the same process, but PerfOptions also holds a second value the tool never wrote. Under the present lines both that value and the key are lost. With keepOtherSettings true, CpuPriorityClass is deleted. PerfOptions still has one value, so it is kept. Game.exe still has the PerfOptions subkey, so it is kept too. The second value survives. IsPrioritySet("Game.exe") afterwards returns false, because the lookup falls back to the empty string. The method returns true and logs "CPU Priority tweak has been removed!" as before.

The early return is untouched. If CpuPriorityClass is blank or missing, RemovePriorities still reports success without touching anything, whichever mode is asked for. That matches the comment before the check, and the scoped mode never needs to act there anyway. The admin check also runs before either mode, so a non-admin still sees the same message box and gets false.

The parent key handling is the same as before. If OpenSubKey on the Image File Execution Options path returned null, the existing code would throw inside the try and be reported by the catch. The scoped branch behaves the same, since it dereferences parent in the same way. I am not changing how that case is reported. Any registry exception in the new branch, such as access denied on DeleteValue or DeleteSubKey, also goes to the existing catch with its existing message and returns false.

The comments need care. The line comment above the method says it removes any subfolders. That is now true only by default, so I replace it with an XML summary that describes both modes. It refers to the key in words rather than with angle brackets, so the doc comment stays well-formed. The comment beside DeleteSubKeyTree stays with that call in the default branch. The file's header comment gains a sentence saying the whole executable key goes by default, or only the priority value and any keys this leaves empty on request. I also add one log line, written only when keepOtherSettings is set, so the debug log shows which mode ran.

Tests should pin down several cases. RemovePriorities(process) with no second argument still deletes the process key even when it holds an extra value. With true, on a key holding only the priority, both PerfOptions and the process key are gone afterwards. With true, when PerfOptions holds an extra value, that value and both keys remain, IsPrioritySet(process) is false, and IsPrioritySet(process, Tweaks.CPU.High) is false. With true, when the process key has its own value but PerfOptions holds only the priority, PerfOptions is removed and the process key with its value stays. All of these need administrator rights, like the existing registry tests probably do.

Nothing in SetPriority, IsPrioritySet, CoreCount or Theme needs to change. The values written and read are untouched, and no stored format changes. The new mode only differs in what it removes.

@@ -5,7 +5,8 @@
  * reads, writes or deletes CpuPriorityClass under Image File Execution Options for a given
  * executable name. SetPriority and RemovePriorities first ask IsPrioritySet about the current
  * state, then require administrator rights, and report problems in message boxes and the debug
- * log.
+ * log. RemovePriorities deletes the whole executable key by default, or only the priority value
+ * (and any keys this leaves empty) when asked to keep other settings.
  */
 using Microsoft.Win32;
 using System;
@@ -238,10 +239,18 @@
                 return false;
             }
 
-            //this will remove any subfolders, not just the priority
-            public static bool RemovePriorities(string process)
+            /// <summary>
+            /// Removes the CPU priority tweak for process. By default the whole key named after
+            /// process under Image File Execution Options is deleted together with every subkey,
+            /// not just the priority. With keepOtherSettings set to true only the CpuPriorityClass
+            /// value is deleted; PerfOptions and then the process key are deleted only when that
+            /// leaves them without values and subkeys, so settings the tool did not write survive.
+            /// </summary>
+            public static bool RemovePriorities(string process, bool keepOtherSettings = false)
             {
                 log.Write(string.Format("Removing CPU Priority Tweak for: {0}", process));
+                if (keepOtherSettings)
+                    log.Write("Other settings for this process will be kept");
 
                 // Only a non-blank CpuPriorityClass is checked, so a process key without that
                 // value is left in place and reported as success.
@@ -262,9 +271,26 @@
                 {
                     using (var parent = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Image File Execution Options", true))
                     {
-                        // Deletes the whole <process> key with every subkey, not only PerfOptions;
-                        // the false argument stops a missing key from throwing.
-                        parent.DeleteSubKeyTree(process, false);      
+                        if (keepOtherSettings)
+                        {
+                            var perf = string.Format(@"{0}\PerfOptions", process);
+
+                            // Only the priority value goes; the false argument stops a missing
+                            // value from throwing, and a missing PerfOptions key is skipped.
+                            using (var key = parent.OpenSubKey(perf, true))
+                                key?.DeleteValue("CpuPriorityClass", false);
+
+                            // PerfOptions is tried first, because the process key can only become
+                            // empty once PerfOptions is gone.
+                            DeleteKeyIfEmpty(parent, perf);
+                            DeleteKeyIfEmpty(parent, process);
+                        }
+                        else
+                        {
+                            // Deletes the whole <process> key with every subkey, not only PerfOptions;
+                            // the false argument stops a missing key from throwing.
+                            parent.DeleteSubKeyTree(process, false);
+                        }
                     }
                     log.Write("CPU Priority tweak has been removed!");
                     return true;
@@ -279,6 +305,33 @@
                 return false;
             }
 
+            /// <summary>
+            /// Deletes the subkey name of parent when it holds neither values nor subkeys and
+            /// returns whether it did; a missing subkey gives false. The non-recursive delete
+            /// throws instead of removing a key that gained children in the meantime.
+            /// </summary>
+            private static bool DeleteKeyIfEmpty(RegistryKey parent, string name)
+            {
+                bool empty;
+                using (var key = parent.OpenSubKey(name))
+                {
+                    if (key == null)
+                        return false;
+
+                    empty = key.ValueCount == 0 && key.SubKeyCount == 0;
+                }
+
+                if (empty)
+                {
+                    parent.DeleteSubKey(name, false);
+                    log.Write(string.Format("Deleted empty registry key: {0}", name));
+                }
+                else
+                    log.Write(string.Format("Keeping registry key {0}, it still holds other settings", name));
+
+                return empty;
+            }
+
         }
 
 
